The calibration wizard lets its navigation drift away from what the machine is doing. During a scan or a repeated milling run the operator can still change steps, and the wizard then advances from the wrong page when the run ends. A step that once succeeded also stays unlocked after it is repeated and aborted, so old results can be taken for current ones. Back and Next should stay locked from start until the run ends, paused runs included. Restarting milling must invalidate the milling and scan, restarting a scan the scan, and automatic advance must only leave the step that finished.

The wizard keeps three flags, myIsToolMeassured, IsScanned and myIsMilled, and their comment says plainly what goes wrong: they lock Next at steps 1, 5 and 3, and nothing sets them back to false. That is fine for one straight pass. It stops being fine as soon as an operator goes back and repeats a machine operation, because the flag then describes the previous run and not the one in progress.

The second half of the problem is the buttons. Their Enabled values are assigned in the two click handlers, in the tool-length, scan and milling status handlers, and in the milling start, pause and abort handlers. Of the operation starts, only milling start disables Back, and it leaves Next alone. The scan start does not touch either button. So whether the operator can walk away from a running operation depends on which one it is and on what happened earlier.

The automatic advance makes this worse. Each Ready handler enables Next and calls simpleButtonNext_Click with null arguments, and that method increments whatever index is selected. It never asks whether the finished step is still the one on screen. If navigation happened meanwhile, the wizard moves on from an unrelated page.

Take a first scan at index 5. Back is enabled there, since the Next handler enabled it on the way in. The operator presses Back during the scan, so the index is 4 and Next is enabled. When Ready arrives, the present code increments 4 to 5 and shows the scan page again, not the results at 6. With the new code both buttons are disabled as soon as the scan is accepted, the index is still 5 when Ready arrives, and FinishStep shows 6.

Now take a repeated milling run, with myIsMilled and IsScanned both true from a first pass. The operator goes back to index 3 and starts again. Today Back is disabled but Next stays enabled, because Back's handler enabled it and the gate sees a true flag. If the job is then aborted, myIsMilled is still true and the later steps are open as though the new pocket had been cut. Under the new lines both flags become false at the start and both buttons are disabled. After Abort, Back is enabled and Next remains locked until a milling run finishes.

I want one place that decides the button state. ShowStep takes an index, ignores one outside the range, selects it, enables Back above index 0 and Next below the last index, and then calls SetSite. The Back handler's comment already describes the useful idiom: enable Next first, and let the gate in SetSite disable it again if the step's flag is false. I keep relying on that and do not write a second table of which step needs which flag. A running operation has the last word, so after SetSite both buttons are disabled when myIsRunning is true.

SetRunning stores the flag and calls ShowStep for the current index. That means SetSite also runs for a page already on display. The Back handler's comment speaks of the gates sitting in SetSite, and I expect the method to return early when the page is already shown; that, and that its other settings are safe to repeat, is worth checking. I prefer this to disabling the buttons by hand at each start and restoring remembered values afterwards, because remembered values would bring the stale state back.

FinishStep replaces the null-argument click. It advances only if the selected index equals the step that finished, and otherwise refreshes the current page. With the lock in place, milling and scanning should always match. Tool length is different: this form only receives its status, not its start, so I cannot lock navigation for it. There the comparison matters. If the operator has gone back to index 0 before Ready arrives, the wizard stays at 0 and step 1 is unlocked for the next visit.

For the scan, the lock has to begin before the swivel arm moves, not in Start. Lowering the arm is already part of the operation, and Start may be called from the location's status event, which is probably not the UI thread. The button handler is the right spot. It then needs a way out when the arm does not get down: both failure branches already disable the same three scan buttons through Invoke, so I give them one shared method that also clears the running state. Without that the wizard would be left with neither Back nor Next.

When a scan has begun, its status handler clears the running state for every status before it switches on the value. The handler disables Pause and Abort regardless of status, so it already treats any report as the end of the run. A scan aborted on a repeat therefore ends with IsScanned false and the results step locked. That is deliberate: someone who restarts a scan has set the previous one aside.

The milling job is handled more narrowly. Its switch knows Ready, Abort and Error, and I release navigation for exactly those three, since another status may be only an intermediate report. This has one visible effect on Error: today Back stays disabled after it unless Pause or Abort was pressed, while the new code enables it. Start stays disabled in that case, as now. The job has ended, so there is no reason to hold the operator on that page.

Pause is the other visible change. Today pressing it enables Back, and nothing in that handler takes this back if the job continues. A paused job is still unfinished and can still report Ready, so I keep navigation locked. Anyone who wants to leave presses Abort, and Back is released when the job reports it and not at the click. This does rely on Abort on a paused job producing a status; the milling page's own Start button already depends on that report to become usable again.

The order around the milling start matters too. At present Back is disabled after myJob.Start(100) returns. I reset the flags and take the lock before the job is created, so that no report, however early, can release navigation only to have it locked again afterwards. In the Ready case myIsMilled is set before FinishStep, so the gate sees the current value. The application opens the dialog by constructing it with itself inside a using block, and the constructor is unchanged, so that caller is unaffected.

A test should pin the transitions: a scan started at 5 keeps both buttons disabled and ends at 6 on Ready; a repeated milling run that is aborted leaves Back enabled and Next disabled at 3; pausing changes neither button; a failed arm move enables Back again; and a tool-length Ready received at index 0 leaves the index at 0. It should also confirm that a clean first pass still advances from 1 to 2, 3 to 4 and 5 to 6, with Next disabled on the last page.

@@ -72,12 +72,23 @@
         /// </summary>
         private Calibration3D myCalibration3D;
         /// <summary>
-        /// This flag and the two below lock Next at steps 1, 5 and 3. Nothing in this class sets
-        /// them back to false, so a finished step stays unlocked on later visits.
+        /// This flag and the two below lock Next at steps 1, 5 and 3. Starting the milling job
+        /// clears myIsMilled and IsScanned, starting a scan clears IsScanned.
         /// </summary>
         private bool myIsToolMeassured = false;
         private bool IsScanned = false;
         private bool myIsMilled = false;
+        /// <summary>
+        /// True from the start of milling or scanning until the run has ended. A paused run still
+        /// counts as running. Back and Next are locked meanwhile.
+        /// </summary>
+        private bool myIsRunning = false;
+        /// <summary>
+        /// Indexes in stepProgressBar of the steps that advance the wizard when they are finished.
+        /// </summary>
+        private const int StepToolLength = 1;
+        private const int StepMilling = 3;
+        private const int StepScan = 5;
 
         /// <summary>
         /// SetSite runs with index 0 before the welcome control exists. After LoadData succeeds,
@@ -175,24 +186,57 @@
         }
 
         /// <summary>
-        /// Advances one step, enables Back and shows the new step. At index 6, the last of the
-        /// seven items, Next is disabled. SetSite may also disable it at a locked step. Ready
-        /// handlers call this with null arguments to advance automatically.
+        /// Advances one step.
         /// </summary>
         private void simpleButtonNext_Click(object sender, EventArgs e)
         {
-            if (stepProgressBar.SelectedItemIndex < stepProgressBar.Items.Count) {stepProgressBar.SelectedItemIndex++; this.simpleButtonBack.Enabled = true; this.SetSite();}
-            if (this.stepProgressBar.SelectedItemIndex == stepProgressBar.Items.Count-1) {this.simpleButtonNext.Enabled = false;}
-        }
-
-        /// <summary>
-        /// Goes back one step and enables Next before SetSite. A locked step's gate in SetSite then
-        /// disables Next again if its flag is still false. Back is disabled at index 0.
+            this.ShowStep(this.stepProgressBar.SelectedItemIndex + 1);
+        }
+
+        /// <summary>
+        /// Goes back one step.
         /// </summary>
         private void simpleButtonBack_Click(object sender, EventArgs e)
         {
-            if (stepProgressBar.SelectedItemIndex > 0) {stepProgressBar.SelectedItemIndex--; this.simpleButtonNext.Enabled = true; this.SetSite();}
-            if (this.stepProgressBar.SelectedItemIndex == 0) {this.simpleButtonBack.Enabled = false;}
+            this.ShowStep(this.stepProgressBar.SelectedItemIndex - 1);
+        }
+
+        /// <summary>
+        /// Selects and shows a step and sets Back and Next for it. Next is enabled before SetSite,
+        /// so a locked step's gate in SetSite disables it again if its flag is still false. An
+        /// index outside the step list is ignored.
+        /// </summary>
+        private void ShowStep(int aStep)
+        {
+            if (aStep < 0 || aStep >= this.stepProgressBar.Items.Count) { return; }
+            this.stepProgressBar.SelectedItemIndex = aStep;
+            this.simpleButtonBack.Enabled = aStep > 0;
+            this.simpleButtonNext.Enabled = aStep < this.stepProgressBar.Items.Count - 1;
+            this.SetSite();
+            if (this.myIsRunning)
+            {
+                this.simpleButtonBack.Enabled = false;
+                this.simpleButtonNext.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Locks or releases the navigation and refreshes the buttons of the current step.
+        /// </summary>
+        private void SetRunning(bool aRunning)
+        {
+            this.myIsRunning = aRunning;
+            this.ShowStep(this.stepProgressBar.SelectedItemIndex);
+        }
+
+        /// <summary>
+        /// Advances only if the finished step is still the selected one. Otherwise the current
+        /// step stays and only its buttons are refreshed.
+        /// </summary>
+        private void FinishStep(int aStep)
+        {
+            int theStep = this.stepProgressBar.SelectedItemIndex;
+            this.ShowStep(theStep == aStep ? aStep + 1 : theStep);
         }
 
         /// <summary>
@@ -366,8 +410,8 @@
 
         #region CalibrationToolLength
         /// <summary>
-        /// Only Ready matters. Any other status leaves Next locked at step 1. On Ready, the flag is
-        /// set on the UI thread and the wizard advances to the position step.
+        /// Only Ready matters. Any other status changes nothing. On Ready, the flag is set on the
+        /// UI thread and the wizard advances to the position step if step 1 is still selected.
         /// </summary>
         private void MyCalibrationToolLength_OnSMCStatusEventHandler(object source, SMCStatusEventArgs e)
         {
@@ -375,8 +419,7 @@
                 this.BeginInvoke((MethodInvoker)delegate ()
                 {
                     this.myIsToolMeassured = true;
-                    this.simpleButtonNext.Enabled = true;
-                    this.simpleButtonNext_Click(null, null);
+                    this.FinishStep(StepToolLength);
                 });
             }
         }
@@ -394,6 +437,9 @@
                 myParent.ShowOK("stepcontrol_1020", 1020, MessageBoxIcon.Error);
                 return;
             }
+            // A new scan replaces the previous one. The lock already covers lowering the arm.
+            this.IsScanned = false;
+            this.SetRunning(true);
             if (myParent.Document.Settings.SMC5dSettings.SwivelArmSettings.On)
             {
                 this.myLocation = new Location(myParent, true);
@@ -424,25 +470,30 @@
                 });
                 if (!theDlgWaitForOpenAutotoolHood.IsSwivelArmSuccessed)
                 {
-                    myParent.Invoke((MethodInvoker)delegate ()
-                    {
-                        this.myCalibration3DScaningControl.PauseEnabled = false;
-                        this.myCalibration3DScaningControl.AbortEnabled = false;
-                        this.myCalibration3DScaningControl.StartEnabled = false;
-                    });
+                    AbandonScanStart();
                     return;
                 }
                 Start();
             }
             else
             {
-                myParent.Invoke((MethodInvoker)delegate ()
-                {
-                    this.myCalibration3DScaningControl.PauseEnabled = false;
-                    this.myCalibration3DScaningControl.AbortEnabled = false;
-                    this.myCalibration3DScaningControl.StartEnabled = false;
-                });
-            }
+                AbandonScanStart();
+            }
+        }
+
+        /// <summary>
+        /// The arm did not get down, so no scan follows: disables the scan buttons and releases
+        /// the navigation.
+        /// </summary>
+        private void AbandonScanStart()
+        {
+            myParent.Invoke((MethodInvoker)delegate ()
+            {
+                this.myCalibration3DScaningControl.PauseEnabled = false;
+                this.myCalibration3DScaningControl.AbortEnabled = false;
+                this.myCalibration3DScaningControl.StartEnabled = false;
+                this.SetRunning(false);
+            });
         }
 
         /// <summary>
@@ -476,14 +527,14 @@
             {
                 this.myCalibration3DScaningControl.PauseEnabled = false;
                 this.myCalibration3DScaningControl.AbortEnabled = false;
-                // Ready unlocks Next, advances to the results page and re-enables Start. Ready and
-                // Abort both raise the swivel arm when it is configured. Other statuses only
-                // disable Pause and Abort.
+                // The run has ended whatever its status is, so the navigation is released.
+                this.SetRunning(false);
+                // Ready advances to the results page and re-enables Start. Ready and Abort both
+                // raise the swivel arm when it is configured. Other statuses need nothing more.
                 switch (e.Status)
                 {
                     case SMCStatus.Ready:
-                        this.simpleButtonNext.Enabled = true;
-                        this.simpleButtonNext_Click(null, null);
+                        this.FinishStep(StepScan);
                         myCalibration3DScaningControl.StartEnabled = true;
                         if (myParent.Document.Settings.SMC5dSettings.SwivelArmSettings.On)
                         {
@@ -609,8 +660,11 @@
                 theStepGCode.Close();
             }
 
-            // From here the job runs. Start is disabled until the job ends, and Back is disabled
-            // until Pause or Abort is pressed.
+            // From here the job runs. Start, Back and Next are disabled until the job ends. The
+            // new pocket invalidates the previous one and every scan made of it.
+            this.myIsMilled = false;
+            this.IsScanned = false;
+            this.SetRunning(true);
             this.myCalibrationMillingControl.PauseEnabled = true;
             this.myCalibrationMillingControl.AbortEnabled = true;
             this.myCalibrationMillingControl.StartEnabled = false;
@@ -621,24 +675,27 @@
             this.myJob.AfterJobSetMotorPowerOff = true;
             this.myJob.SetStepList(myParent.Document.CurrentDirectory + C_norraRia.GetTempFile());
             this.myJob.Start(100);
-            this.simpleButtonBack.Enabled = false;
         }
 
         /// <summary>
         /// Job status is applied synchronously on the parent's thread. Ready sets the milled flag
-        /// and advances to the scan position step. Abort re-enables Start. Error leaves all buttons
-        /// disabled. Both Abort and Error switch the spindle pin off.
+        /// and advances to the scan position step. Abort re-enables Start. Error leaves all milling
+        /// buttons disabled. Both Abort and Error switch the spindle pin off. All three release the
+        /// navigation.
         /// </summary>
         private void MyJob_OnSMCStatusEventHandler(object source, SMCStatusEventArgs e)
         {
             myParent.Invoke((MethodInvoker)delegate ()
             {
+                if (e.Status == SMCStatus.Ready || e.Status == SMCStatus.Abort || e.Status == SMCStatus.Error)
+                {
+                    this.SetRunning(false);
+                }
                 switch (e.Status)
                 {
                     case SMCStatus.Ready:
                         this.myIsMilled = true;
-                        this.simpleButtonNext.Enabled = true;
-                        this.simpleButtonNext_Click(null, null);
+                        this.FinishStep(StepMilling);
                         this.myCalibrationMillingControl.PauseEnabled = false;
                         this.myCalibrationMillingControl.AbortEnabled = false;
                         this.myCalibrationMillingControl.StartEnabled = true;
@@ -662,21 +719,19 @@
         }
 
         /// <summary>
-        /// Back is re-enabled even when no job exists.
+        /// A paused job has not ended, so Back and Next stay locked.
         /// </summary>
         void MyCalibrationMillingControl_ButtonPausePressedEventHandler(object source)
         {
             if (this.myJob != null) { this.myJob.Pause(); };
-            this.simpleButtonBack.Enabled = true;
-        }
-
-        /// <summary>
-        /// Aborting re-enables Back. The job's Abort status handler then switches off the spindle.
+        }
+
+        /// <summary>
+        /// The job's Abort status handler then switches off the spindle and releases Back.
         /// </summary>
         void MyCalibrationMillingControl_ButtonAbortPressedEventHandler(object source)
         {
             if (this.myJob != null) { this.myJob.Abort(); };
-            this.simpleButtonBack.Enabled = true;
         }
         #endregion
         #region DlgCalibration_KeyDown
